The example host has one race level, and its whole layout is fixed inside the Race builder: two laps, the mud, the hurdle, its top and the roof at absolute coordinates, and two start positions. Only the checkpoint walls are placed relative to Centre. There is no way to load a race with a different lap count or with fewer obstacles, and a test cannot describe a race of its own without copying the builder. Race layouts should be described as data, several built-in race levels should be registered, and callers should be able to register their own. The "Race" level must build exactly as it does today.

Today `Race` is a parameterless builder, registered as `Host.Register("Race", Race)`. It turns on `PhotonNetwork.secondClient` and lays a 400 by 400 ground box with its top at y 0. It then places four more boxes at absolute positions: Mud at (48, -0.49, -53.5) tagged SlowingSurface, the Hurdle and HurdleTop triggers at x 26.5 and z 19.5, and the solid Roof at (8, 3.25, 13). It adds a `Track` with `laps = 2` and four checkpoint walls. Each wall is centred at `Centre + dir * 40` and is 80 long along its axis. Finally it creates two start positions at (0, 0.1, 2) and (-3, 0.1, 2).

Every one of those numbers is a literal. A race with one lap, or one without the mud, means writing a second builder that repeats most of this one. The program and the test suite only call `Scenes.Register()` and load levels by name, so "Race" is the only race they can reach. There is also an inconsistency inside the builder. The checkpoints follow `Centre`, but the obstacles and the starts ignore it. If anyone moved `Centre`, the walls would move away from the obstacles and from the riders' starting spots.

I want a race layout to be data. A `Course` holds the level name, the centre, the reach of each wall, the number of laps, the start positions and a list of obstacles. `Race` takes a course and builds from it. I could instead add parameters to `Race` and register a few lambdas with fixed arguments. That would still leave the layout spread across call sites and give outside code nothing to describe a race with. Separate builder methods per layout would duplicate the ground, track, racer, camera and network setup, which is the larger part of the method. One data type that a single builder reads keeps all of that shared setup in one place.

The starts and obstacles become offsets from the course's centre, just as the checkpoint walls already are. For the Race level I derive each offset by subtracting `Centre` (28, 0, -14) from today's absolute position. Every x and z value involved is exactly representable in binary floating point, and each y is added to 0, so adding the centre back gives the same floats. For example, Mud's offset is (20, -0.49, -39.5). Adding (28, 0, -14) gives (48, -0.49, -53.5). The y component is -0.49f plus 0, which is unchanged. Start1's offset (-28, 0.1, 16) gives back (0, 0.1, 2), and Start2's offset (-31, 0.1, 16) gives (-3, 0.1, 2).

An obstacle is a box, so `Obstacle` carries what `Box` takes: a name, an offset, a size, a tag and a trigger flag. It uses the same defaults as `Box`, "Untagged" and solid. The builder then passes each obstacle straight to `Box` with `course.Centre + o.Offset`. Both types get readonly fields set in a constructor. Because built-in courses are public static instances, readonly fields mean a test cannot reassign the shared Race course's fields under another test. The obstacles are a `params` argument, so an empty course is simply written without any.

For registration, `Register` loops over the public `Courses` array and hands each course to a new public `RegisterCourse`. That method registers `() => Race(course)` under `course.Level`. `Host.Register` already takes a method group, so its parameter is probably a delegate such as `Action`, and a lambda converts to it just the same. Routing each course through a method parameter also avoids any question about what a loop variable captures. Registration order is kept: the race levels still come after Training, with "Race" first among them.

I add two built-in levels besides Race. "Race_Sprint" runs the same loop once with nothing on it. "Race_Hurdles" runs it three times with only the hurdle and its top. Both keep Race's centre, reach and starts. The comment on `Centre` claims that a rider holding Vertical and Horizontal at 1 crosses the walls in order. That claim rests on this loop's size and on where the riders start relative to it. I can vouch for it on the same loop but not on a smaller or larger one. The reach parameter remains available to callers who build their own course and test it themselves.

Here is how the Race level resolves under the new lines. With reach 80, `course.Reach / 2` is 40, so Checkpoint0 sits at (28, 0, -14) + (-1, 0, 0) × 40 = (-12, 0, -14). Its size is (80, 6, 1), which matches today's `dir * 40` and `new Vector3(80, 6, 1)`. Checkpoint1 is sized (1, 6, 80) as before. `track.laps` is `course.Laps`, which is 2. The mud, hurdle, hurdle top and roof land where they do now, in the same order, after the ground and before the Track.

A caller-made course shows how the values scale. Take centre (0, 0, 0), reach 40 and one lap. Checkpoint0 lands at (-20, 0, 0) with size (40, 6, 1), Checkpoint1 at (0, 0, 20) with size (1, 6, 40), and the track's laps is 1. The start positions are named Start1, Start2 and onwards, in the course's order, under StartPositions. `GameNetworkMgr` is created before them, as it is now.

Creation order matters because later code may look objects up by name. Objects created earlier may also be found first. I keep the sequence Ground, then the obstacles in list order, then Track and its checkpoints, then StartPositions, GameNetworkMgr and the starts. For the Race level this is the same sequence as before.

Some edge cases belong to the caller. Every race turns on `secondClient`, so there are probably two players. `GameNetworkMgr` probably picks start positions by player index, so a course should carry at least two starts; all the built-in ones do. The ground stays a fixed 400 square around the origin whatever the course. A custom course has to fit on it; Race's walls span x -52 to 108 and z -94 to 66, well inside. An empty obstacle list builds no obstacle boxes at all. Registering a level name twice does whatever `Host.Register` does with a repeated name, which I leave alone.

Three comments need mending. The class summary should mention that race levels come from courses and that callers can add their own. The note above `Centre` now describes the Race level's track specifically. The checkpoint comment should state the general rule, that each wall is centred Reach / 2 out and runs Reach long, and then keep the worked Race example. The remarks about the mud's top at 0.01 and the hurdle's y spans move onto the obstacle definitions, where those numbers now live.

A test should pin down several things. Loading "Race" must still give Checkpoint0 at (-12, 0, -14), the starts at (0, 0.1, 2) and (-3, 0.1, 2), Mud at (48, -0.49, -53.5) and `laps` 2. Loading "Race_Sprint" should give `laps` 1 and no Mud or Roof object, which a lookup by name through `Host.Find` should probably show. A course passed to `RegisterCourse` with a different centre and reach should load under its own name, with walls centred half the reach out from that centre.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds each level's objects in code; Register ties every builder to a level name, so Host.Load
-/// can build it by that name.
+/// can build it by that name. Race levels are built from a Course each, and RegisterCourse adds a
+/// race level of the caller's own.
 /// </summary>
 public static class Scenes
 {
@@ -25,7 +26,17 @@
 		Host.Register("Farm_ios", Farm);
 		Host.Register("Stable_ios", Stable);
 		Host.Register("Training_ios", Training);
-		Host.Register("Race", Race);
+		// Every race level, Race among them, is built from its course.
+		foreach (var c in Courses) RegisterCourse(c);
+	}
+
+	/// <summary>
+	/// Registers a race level built from the course under course.Level, so Host.Load can build it
+	/// by that name.
+	/// </summary>
+	public static void RegisterCourse(Course course)
+	{
+		Host.Register(course.Level, () => Race(course));
 	}
 
 	/// <summary>
@@ -237,36 +248,103 @@
 		return racer;
 	}
 
-	// The track: a loop of checkpoints around Centre, each a wall running out from it, so a rider who
-	// holds Vertical and Horizontal at 1 crosses them in order.
+	/// <summary>
+	/// A box set on a race course at an offset from the course's centre; like Box, it is untagged
+	/// and solid unless a tag and trigger are passed.
+	/// </summary>
+	public class Obstacle
+	{
+		public readonly string Name;
+		public readonly Vector3 Offset;
+		public readonly Vector3 Size;
+		public readonly string Tag;
+		public readonly bool Trigger;
+
+		public Obstacle(string name, Vector3 offset, Vector3 size, string tag = "Untagged", bool trigger = false)
+		{
+			Name = name;
+			Offset = offset;
+			Size = size;
+			Tag = tag;
+			Trigger = trigger;
+		}
+	}
+
+	/// <summary>
+	/// A race level's layout, registered under Level. Its four checkpoint walls each run Reach out
+	/// from Centre, to the west, north, east and south, and the west one is the finish line; the
+	/// start positions and the obstacles are offsets from Centre, and the track is run Laps times.
+	/// </summary>
+	public class Course
+	{
+		public readonly string Level;
+		public readonly Vector3 Centre;
+		public readonly float Reach;
+		public readonly int Laps;
+		public readonly Vector3[] Starts;
+		public readonly Obstacle[] Obstacles;
+
+		public Course(string level, Vector3 centre, float reach, int laps, Vector3[] starts, params Obstacle[] obstacles)
+		{
+			Level = level;
+			Centre = centre;
+			Reach = reach;
+			Laps = laps;
+			Starts = starts;
+			Obstacles = obstacles;
+		}
+	}
+
+	// The Race level's track: a loop of checkpoints around Centre, each a wall running 80 out from
+	// it, so a rider who holds Vertical and Horizontal at 1 crosses them in order.
 	public static readonly Vector3 Centre = new Vector3(28, 0, -14);
-
-	static void Race()
+	// The Race level's start positions, 0.1 above the ground at (0, 0.1, 2) and (-3, 0.1, 2).
+	public static readonly Vector3[] RaceStarts = { new Vector3(-28, 0.1f, 16), new Vector3(-31, 0.1f, 16) };
+	// The Race level's obstacles, as offsets from Centre. The mud, at x 48 and z -53.5, has its top
+	// at 0.01, just above the ground.
+	public static readonly Obstacle Mud = new Obstacle("Mud", new Vector3(20, -0.49f, -39.5f), new Vector3(8, 1, 8), "SlowingSurface");
+	// The hurdle trigger fills y 0 to 1.6, and HurdleTop above it fills 1.6 to 3.5, both at x 26.5
+	// and z 19.5.
+	public static readonly Obstacle Hurdle = new Obstacle("Hurdle", new Vector3(-1.5f, 0.8f, 33.5f), new Vector3(1, 1.6f, 8), "Obstacle", true);
+	public static readonly Obstacle HurdleTop = new Obstacle("HurdleTop", new Vector3(-1.5f, 2.55f, 33.5f), new Vector3(1, 1.9f, 8), "ObstacleEvade", true);
+	// The roof, over x 8 and z 13, fills y 3 to 3.5.
+	public static readonly Obstacle Roof = new Obstacle("Roof", new Vector3(-20, 3.25f, 27), new Vector3(8, 0.5f, 8));
+
+	/// <summary>
+	/// The race levels Register registers. All of them run the Race level's loop from its starts.
+	/// </summary>
+	public static readonly Course[] Courses = {
+		// Two laps with every obstacle.
+		new Course("Race", Centre, 80, 2, RaceStarts, Mud, Hurdle, HurdleTop, Roof),
+		// One lap with nothing on the track.
+		new Course("Race_Sprint", Centre, 80, 1, RaceStarts),
+		// Three laps with the hurdle only.
+		new Course("Race_Hurdles", Centre, 80, 3, RaceStarts, Hurdle, HurdleTop),
+	};
+
+	static void Race(Course course)
 	{
 		// With secondClient on, each network object the race instantiates also gets a second
 		// client's copy.
 		PhotonNetwork.secondClient = true;
-		// The ground's top is at y 0.
+		// The ground's top is at y 0; it is 400 square around the origin whatever the course.
 		Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400));
-		// The mud's top is at 0.01, just above the ground.
-		Box("Mud", null, new Vector3(48, -0.49f, -53.5f), new Vector3(8, 1, 8), "SlowingSurface");
-		// The hurdle trigger fills y 0 to 1.6, and HurdleTop above it fills 1.6 to 3.5.
-		Box("Hurdle", null, new Vector3(26.5f, 0.8f, 19.5f), new Vector3(1, 1.6f, 8), "Obstacle", true);
-		Box("HurdleTop", null, new Vector3(26.5f, 2.55f, 19.5f), new Vector3(1, 1.9f, 8), "ObstacleEvade", true);
-		Box("Roof", null, new Vector3(8, 3.25f, 13), new Vector3(8, 0.5f, 8));
+		// Each obstacle is placed at its offset from the course's centre, in the course's order.
+		foreach (var o in course.Obstacles) Box(o.Name, null, course.Centre + o.Offset, o.Size, o.Tag, o.Trigger);
 
 		var track = Obj("Track").AddComponent<Track>();
-		track.laps = 2;
+		track.laps = course.Laps;
 		var checkpoints = new Checkpoint[4];
 		for (int i = 0; i < 4; i++)
 		{
 			// West, north, east, south of the centre: the rider turns right from the start.
 			float a = i * Mathf.PI / 2;
-			// For i 0, a is 0 and dir is (-1, 0, 0), so Checkpoint0 is centred at (-12, 0, -14)
-			// and runs 80 in x, from x -52 to 28, out from Centre. For i 1, dir is (0, 0, 1), so
-			// the wall runs 80 in z from Centre north.
+			// Each wall is centred Reach / 2 from the course's centre along dir and runs Reach
+			// along it. In the Race level, with Reach 80, for i 0 a is 0 and dir is (-1, 0, 0), so
+			// Checkpoint0 is centred at (-12, 0, -14) and runs 80 in x, from x -52 to 28, out from
+			// Centre. For i 1, dir is (0, 0, 1), so the wall runs 80 in z from Centre north.
 			Vector3 dir = new Vector3(-(float)System.Math.Cos(a), 0, (float)System.Math.Sin(a));
-			var box = Box("Checkpoint" + i, track.transform, Centre + dir * 40, new Vector3(i % 2 == 0 ? 80 : 1, 6, i % 2 == 0 ? 1 : 80), "Untagged", true);
+			var box = Box("Checkpoint" + i, track.transform, course.Centre + dir * (course.Reach / 2), new Vector3(i % 2 == 0 ? course.Reach : 1, 6, i % 2 == 0 ? 1 : course.Reach), "Untagged", true);
 			checkpoints[i] = box.gameObject.AddComponent<Checkpoint>();
 		}
 		// The last checkpoint links back to the first, so checkpoint 3's next is checkpoint 0, the
@@ -276,7 +354,14 @@
 
 		var starts = Obj("StartPositions");
 		var mgr = Obj("GameNetworkMgr").AddComponent<GameNetworkMgr>();
-		mgr.tr_startPositions = new[] { Obj("Start1", starts.transform, 0, 0.1f, 2).transform, Obj("Start2", starts.transform, -3, 0.1f, 2).transform };
+		// The start positions are named Start1, Start2 and so on, in the course's order.
+		var positions = new Transform[course.Starts.Length];
+		for (int i = 0; i < positions.Length; i++)
+		{
+			var p = course.Centre + course.Starts[i];
+			positions[i] = Obj("Start" + (i + 1), starts.transform, p.x, p.y, p.z).transform;
+		}
+		mgr.tr_startPositions = positions;
 		foreach (Transform s in starts.transform) s.gameObject.AddComponent<Helper_Startpos>();
 		// The racer becomes a prefab, and the object named PlayerNetwork is the one GameNetworkMgr
 		// passes to PhotonNetwork.Instantiate.
